The rules for inplace edits are tangled up with the loop that applies them. The `$name` redirect to `Alias`, the `@visibility` exclusion for interface members and the plain pass-through each make their own call to write a value. The same property names and casts of the entity are spelled out again and again. This makes it hard to see which property an edit ends up in, or when it is dropped.

Please simplify this so each rule reads on its own and the values are applied in one place. This is cleanup only: every edit must give the same result as today.

`Execute` does three jobs inside one loop. It unpacks a key and a value from the `Hashtable`, it decides what the key means for this entity, and it writes the value. The second job is spread over nested branches, and each branch ends in its own call to `SetPropertyValue`, four in all. To answer the simple question of where an edit lands, I have to read all of them and notice that they differ only in the first argument, or in whether the call happens at all.

There are really just two questions per edit. One is whether it applies: `@visibility` does not when the parent's metaclass is `Interface`, and everything else does. The other is which property receives the value: `$name` goes to `Alias` when the entity has a non-empty `Alias`, and every other key is its own target. If each question gets its own small method, the loop shrinks to one condition and one write, and each existing comment can sit directly above the rule it explains.

The tempting shortcut is a single method that returns the target name, with null meaning that the edit is dropped. That would be wrong here. The loop uses `as string`, so a key that is not a string turns into null, and today that null falls through to the last branch and reaches `SetPropertyValue`. Treating null as a skip would silently change that path. Passing null to the property map may not be sensible, but a cleanup is not the place to decide it, so I keep a boolean check separate from the name lookup.

Take a table holding `$name` with the value `Order`, on an entity whose `Alias` is `Purchase`. Today the first branch reads the alias, finds it non-empty and calls `SetPropertyValue("Alias", "Order")`. In the new form the applicability check returns true because the key is not `@visibility`, the lookup returns `Alias`, and the single write receives the same two arguments. With an empty or null `Alias` the lookup returns the key itself, which is `$name`, again matching the present result.

Now take `@visibility` with the value `private`. If the parent's metaclass is `Interface`, today's inner condition fails and nothing is written; the new check returns false and the loop moves to the next entry. If the metaclass is `Class`, both forms write `private` to `@visibility`. The parent is still looked up only for this key, so an entity that has no parent is not affected while other properties are being edited.

I want the alias read to stay inside the loop and not be done once up front. A table could contain both `Alias` and `$name`, and then the alias seen by the `$name` edit depends on whether the `Alias` entry has already been written. Hashtable order is not something to rely on, but reading the alias once beforehand would still change the outcome for some orders. Asking at the moment each edit is handled keeps that exactly as it is.

The cast of `myEntity` to `PropertyMap` appears three times: in the alias read, in the old value read and in the write. Storing the entity already cast would also remove the repetition, but it would move a failing cast into the constructor, before the command is ever executed. A private property that casts on access removes the noise and leaves the failure where it happens now. The casts to `Element` are needed only by the visibility rule, so they stay there, with the parent held in a local to make the comparison readable.

The names `$name`, `Alias` and `@visibility` and the metaclass `Interface` become private constants. `$name` and `Alias` each occur more than once today, and a typo in one of them would compile and quietly write to the wrong property. The other two occur once, but keeping all four together shows at a glance which strings get special treatment. The loop itself can become a `foreach` over `DictionaryEntry`, which walks the same table in the same order without handling the enumerator by hand.

`SetPropertyValue` keeps its logic. The old value is still read before the `try`, so a `VetoException` thrown by that read would escape as it does today, and the write still happens only when the old value is null or differs from the new one. A veto on the write still shows its message and lets the remaining entries go ahead. Only the way the property map is reached changes. Nothing public changes either: the constructor and `Execute` keep their signatures.

Tests should pin the behaviour at the edges of the two rules: `$name` with a filled, an empty and a null `Alias`; `@visibility` under an interface parent and under some other parent; and an ordinary key passing straight through. A non-string key is worth a case too, checking that it still reaches the property map as null, since that is the detail a later simplification is most likely to break. Each of these can probably be checked with a stub entity that records its writes, provided it implements both `PropertyMap` and `Element`.

@@ -15,6 +15,11 @@
 {
   internal class InplaceCommand : IUndoableCommand
   {
+    private const string NameProperty = "$name";
+    private const string AliasProperty = "Alias";
+    private const string VisibilityProperty = "@visibility";
+    private const string InterfaceMetaclass = "Interface";
+
     public InplaceCommand(Reference reference, Hashtable parameters)
     {
       // Edits are written to the entity behind the reference, not to the reference itself.
@@ -40,47 +45,59 @@
 
     public void Execute()
     {
-      IDictionaryEnumerator paramEnumerator = myParameters.GetEnumerator();
-      while (paramEnumerator.MoveNext())
+      foreach (DictionaryEntry parameter in myParameters)
       {
         // A key or value that is not a string becomes null here.
-        string key = paramEnumerator.Key as string;
-        string value = paramEnumerator.Value as string;
+        string key = parameter.Key as string;
+        string value = parameter.Value as string;
 
-        // When the entity already has a non-empty Alias, a $name edit goes to Alias, since Alias
-        // is what the label shows; otherwise $name itself is set.
-        if ("$name" == key)
-        {
-          string alias = ((PropertyMap) myEntity).getPropertyValue("Alias");
-          if (alias != null && alias.Length > 0)
-            SetPropertyValue("Alias", value);
-          else
-            SetPropertyValue("$name", value);
-        }
-        else if ("@visibility" == key)
-        {
-          // Visibility edits are dropped when the entity's parent has the metaclass "Interface".
-          if ("Interface" != ((Element) ((Element) myEntity).getParent()).getUniqueName().getMetaclass())
-            SetPropertyValue(key, value);
-        }
-        else
-          SetPropertyValue(key, value);
+        if (IsApplicable(key))
+          SetPropertyValue(GetTargetProperty(key), value);
       }
+    }
+
+    // Visibility edits are dropped when the entity's parent has the metaclass "Interface".
+    private bool IsApplicable(string key)
+    {
+      if (VisibilityProperty != key)
+        return true;
+
+      Element parent = (Element) ((Element) myEntity).getParent();
+      return InterfaceMetaclass != parent.getUniqueName().getMetaclass();
+    }
+
+    // When the entity already has a non-empty Alias, a $name edit goes to Alias, since Alias
+    // is what the label shows; any other edit goes to the property named by its key.
+    private string GetTargetProperty(string key)
+    {
+      if (NameProperty != key)
+        return key;
+
+      string alias = EntityProperties.getPropertyValue(AliasProperty);
+      return alias != null && alias.Length > 0 ? AliasProperty : key;
     }
 
     private void SetPropertyValue(string propName, string propValue)
     {
-      string oldValue = ((PropertyMap) myEntity).getPropertyValue(propName);
+      string oldValue = EntityProperties.getPropertyValue(propName);
       try
       {
         // Writes only when the value changed. A VetoException shows its message, and the loop goes
         // on with the remaining parameters.
         if (oldValue == null || !oldValue.Equals(propValue))
-          ((PropertyMap) myEntity).setPropertyValue(propName, propValue);
+          EntityProperties.setPropertyValue(propName, propValue);
       }
       catch (VetoException e)
       {
         InplaceUtils.ShowMessageBox(e.Message);
+      }
+    }
+
+    private PropertyMap EntityProperties
+    {
+      get
+      {
+        return (PropertyMap) myEntity;
       }
     }
 
